Redundancy that the user has switched on is lost as soon as the controller or protocol is cleared for a moment, or passes through a pair that does not allow redundancy. When the user comes back to a pair that does allow it, the option is shown again but reads false, and nothing says that the choice was dropped. A configuration meant to be redundant can therefore end up without it. A choice of true that was cleared this way should return once an allowing pair is selected. An option that was unset or false should not become true.

The present code forces the redundant option to false in two situations: when the pair is known but not allowed and the option holds a value, and when the controller or protocol has no value at all. In both, the previous value is simply overwritten. When an allowing pair comes back, the only thing that happens is that Visible becomes true; the value is left as it stands, which by then is the false written earlier. The code cannot tell a false that the user picked from a false it wrote itself.

Take an option holding true on an allowed pair. The protocol is cleared, so the option is hidden and set to false. The same protocol is then picked again: today isRedundant is true, HasValue is true, nothing is written, and the user sees false. With the new lines, clearing the protocol first notes that true was held, and the return to the allowed pair finds that note, drops it and writes true. If the option held false at the start, no note is made and the result is false both today and afterwards.

The forced false itself has to stay. While redundancy is not available, the rest of the configurator should see false, and leaving true in a hidden option would probably leak a redundant setting into a configuration that cannot support it. So I keep every clearing as it is and only remember what was cleared. I also considered restoring only when exactly the same pair returns, but a direct switch from one allowed pair to another already keeps the held value, so a detour through an unset protocol should not behave more strictly than that direct switch.

Where the memory lives matters. The factory creates this action with new inside an iterator, so each enumeration gives a fresh instance, and an instance field could be empty by the time the pair returns. A static field holding a single flag would mix up models that are open side by side. A static ConditionalWeakTable keyed by the IGraph avoids both problems: the note belongs to the model, survives a new action instance, and does not keep a discarded model alive. This relies on the same graph object being passed through a configuration session, which is probably so but should be checked; if it is not, the behaviour falls back to what happens today.

Intermediate steps need care. Going from an allowed pair to an unset protocol and then to a pair that is not allowed clears the option twice, and the second time the held value is already false. RememberChoice therefore only ever adds a note for true and never withdraws one for false, so the first step is not forgotten. The note is removed on the first run that finds an allowed pair, so it is used at most once, and a later false chosen by the user while the option is visible is not overturned on the next change of pair.

Unset values keep their present treatment. On a pair that is not allowed, an unset option stays unset and nothing is remembered; with the controller or protocol missing, it still becomes false, and the HasValue check comes before Value is read. One case remains: if something else writes false into the hidden option of the same model, a pending note still wins on the next allowed pair. I accept that, since a hidden option is probably not edited by the user.

Tests should pin down true returning after a cleared protocol, after a pair that is not allowed, and after both in sequence; false and unset never turning into true; false being held while the option is hidden; and two models not influencing each other. One more should restore the choice, set false on the visible option, leave the pair and come back, and expect false. Running the steps through separate action instances would guard the reason for the static table.

@@ -1,18 +1,26 @@
 /*
  * Shows the redundant option only for controller and protocol pairs listed in
  * ControllerToProtocolWithRedundancy, and clears it where redundancy is not allowed. When the
- * controller or protocol is unset, the option is hidden and set to false.
+ * controller or protocol is unset, the option is hidden and set to false. A choice of true that is
+ * cleared in either case is remembered per model and restored once a listed pair is selected.
  */
 namespace Cyravex.Talnedor.Product.TelecontrolConfigurator.Core.TriggeredActions.System
 {
     using global::System.Collections.Generic;
     using global::System.Linq;
+    using global::System.Runtime.CompilerServices;
     using Cyravex.Graph;
     using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
     using Cyravex.Talnedor.Product.TelecontrolConfigurator.Helpers;
 
     internal class SetRedundantVisibility : TelecontrolConfiguratorTriggeredAction
     {
+        private static readonly object ClearedMarker = new object();
+
+        // Models whose redundant option was true when this action cleared it. Static, so that the
+        // choice outlives a single action instance; weak, so that models can still be collected.
+        private static readonly ConditionalWeakTable<IGraph, object> ClearedChoices = new ConditionalWeakTable<IGraph, object>();
+
         public SetRedundantVisibility(ServiceWrapper serviceWrapper) : base(serviceWrapper)
         {
         }
@@ -41,24 +49,48 @@
 
                 redundantOption.Visible = isRedundant;
 
-                // An unset option stays unset. A held value is forced to false only when
-                // redundancy is not allowed; when it is allowed, the held value stays as chosen.
+                if (isRedundant)
+                {
+                    // Bring back a choice that was cleared on the way to this pair. Without one,
+                    // the option stays as it is, whether set or unset.
+                    if (ClearedChoices.Remove(model))
+                    {
+                        redundantOption.Value = true;
+                    }
+
+                    return;
+                }
+
+                // An unset option stays unset. A held value is forced to false.
                 if (!redundantOption.HasValue)
                 {
                     return;
                 }
 
-                if (!isRedundant)
-                {
-                    redundantOption.Value = false;
-                }
+                RememberChoice(model, redundantOption.Value);
+                redundantOption.Value = false;
             }
             else
             {
+                if (redundantOption.HasValue)
+                {
+                    RememberChoice(model, redundantOption.Value);
+                }
+
                 // Unlike the branch above, the value is set to false here even when it was unset.
                 redundantOption.Visible = false;
                 redundantOption.Value = false;
             }
         }
+
+        // A held false is ignored rather than forgetting an earlier true, because the option may be
+        // cleared several times in a row before a listed pair is selected.
+        private static void RememberChoice(IGraph model, object heldValue)
+        {
+            if (object.Equals(heldValue, true))
+            {
+                ClearedChoices.GetValue(model, _ => ClearedMarker);
+            }
+        }
     }
 }
